Several decisions in the column list are written out more than once, or buried inside a loop. The search spells out the same match twice, once for aliases and once for names. The visible-column filter works out pseudo column ownership, schema reuse and membership in the middle of its loop. The two lookup failure methods repeat the same choice between a message with a table name and one without.

Please simplify this so that each rule is stated once and can be read alone. Results, match order, exception types and message texts must all stay exactly as they are.

Three pieces of this class carry more branching than their rules need: the scan that finds a column index, the loop that keeps visible columns, and the pair of overrides that raise an error for a bad index or a bad name. None of them gives a wrong answer today. The trouble is that a reader has to compare near-identical branches to learn that they are near-identical, and a later change to one branch can easily miss its twin.

In the scan, colAliasFirst is settled before the loop starts and never changes afterwards. Even so, every pass branches on it and runs one of two separate comparisons, each with its own return i. The two arms differ in only two respects: which argument is looked for, and which property of the column it is compared with. The null test on colNameOrAlias sits in one arm only, which makes the arms look more different than they really are.

The first of those differences does not depend on the column at all, so I can settle it next to colAliasFirst, before the loop. The value looked for is colAlias when the flag is true and colNameOrAlias otherwise. The loop then needs a single condition that picks the alias or the name of the current column and compares it with that value. One return i remains, and the table filter ahead of it is untouched.

The null test has to survive the merge. When the flag is true, colAlias has already passed the IsNullOrEmpty check, so testing it for null again is harmless. When the flag is false, colNameOrAlias can still be null, and the present code then matches nothing. Keeping the test first in the combined condition preserves that, and it also means the column's name is still not read in that case, just as the short circuit works now.

Take colNameOrAlias "Id" and colAlias "UserId", with no table filter. The two differ, so the flag is true. The present lines compare "UserId" with each column alias and never look at the names. With the new lines the value looked for is "UserId", the property chosen is GetColumnAlias, and the same index comes back. With "Name" and "NAME" the flag is false, so both versions look for "Name" among the column names, and a column called name matches in either.

I considered splitting the scan into an alias search and a name search. That would give each a simple condition, but it would also duplicate the loop and the table filter, which is the opposite of what I want. Passing a delegate that reads the property would work too, yet it is heavy machinery for a choice between two accessors. A conditional expression inside the one comparison is enough.

The filter loop has a different problem. For a pseudo column it picks the owner table, looks in pseudoColumnsByTable, calls ColumnInfoFactory.X and stores the result if the table is new, and finally asks ColumnInfoFactory.I about the column name. All of that ends in one yes or no: keep looking at this column or skip it. The hidden check that follows is short and clear, but it is hard to spot beneath the nested block.

I move that question into a private static method that takes the column, the fallback table name, the catalog and the dictionary. The loop is left with one condition: if the column is flagged as pseudo and its owner table does not accept it, continue. The dictionary stays a local of the filter and is passed in, because turning it into a field would let results outlive the call and could serve stale schema data. That would be a change in behaviour, not a simplification.

Inside the new method the upper-cased owner name is computed once and used for the containment test and for whichever of Get or Put follows. Today each path computes it twice. The text given to ColumnInfoFactory.X must remain the owner name in its own casing, not the key, because X may well treat casing as significant. I keep the two values in separate variables so that this difference is easy to see.

For example, suppose a pseudo column has no table name of its own and the fallback is "Orders". Both versions use the key "ORDERS", call X with the catalog and "Orders" the first time, and store the result. A second pseudo column whose own table name is "orders" gives the same key, so the stored list is reused and X is not called again. If I returns false for a column, it is skipped before the hidden check; if it returns true, the hidden check still applies.

The overrides for a bad index and a bad name both ask whether the list has any columns, then build a CacheException tagged SqlException with or without the first column's table. Only the format strings and the value that failed differ. I want one private method that makes that choice and returns the exception, while each override supplies its own texts and does the throw itself. Keeping the throw in the override makes it obvious that every path throws, which matters for the remark on the name override about the return that is never reached.

It is tempting to build the long text from the short one by appending the table part, but the short texts are not consistent: the index message without a table has no full stop, while the name message without a table does. Tidying that would alter what a caller sees. So both complete formats are passed in. Index 5 on an empty list probably still formats to "Invalid column index [5]", and name "Foo" on a list whose first column belongs to "Orders" to "Invalid column name 'Foo' for table 'Orders'."

The comment on the index override explains why reading the first column's table cannot recurse: GetTableNameAt(0) is in range whenever the count is positive. That reasoning belongs with the code that makes the call, so it moves to the shared method, and the override gets a short summary that is true of its new body. No public signature changes. Callers such as ColumnMetadataVisitor, which uses ContainsColumn and FindColumn, and ReplicateCommand2, which uses GetColumnByName, need no adjustment.

Tests should pin the results that a merge like this could disturb. For the search: an alias that differs from the name, an alias equal to the name apart from case, a null name with an empty alias, and a table filter that excludes an earlier match. For the filter: two pseudo columns sharing a table in different casing, one rejected, and one accepted but hidden. For the errors: all four messages compared in full, including the index text that ends without a full stop.

@@ -193,6 +193,8 @@
 			try
 			{
 				colAliasFirst = !StringHelper.IsNullOrEmpty(colAlias) && !StringHelper2.EqualsIgnoreCase(colAlias, colNameOrAlias);
+				// Only one of the two values is ever compared, so it is picked once for the scan.
+				string wanted = colAliasFirst ? colAlias : colNameOrAlias;
 				for(int i = 0; i < this.Count(); i++)
 				{
 					ColumnInfo t = this.GetAt(i);
@@ -201,15 +203,7 @@
 						continue;
 					}
 
-					if(colAliasFirst)
-					{
-						if(StringHelper2.EqualsIgnoreCase(colAlias, t.GetColumnAlias()))
-						{
-							return i;
-						}
-
-					}
-					else if((colNameOrAlias != null && StringHelper2.EqualsIgnoreCase(colNameOrAlias, t.GetColumnName())))
+					if(wanted != null && StringHelper2.EqualsIgnoreCase(wanted, colAliasFirst ? t.GetColumnAlias() : t.GetColumnName()))
 					{
 						return i;
 					}
@@ -254,27 +248,9 @@
 					while(enumerator.MoveNext())
 					{
 						ColumnInfo column = enumerator.Current;
-						if(StringHelper.ToBool(column.GetExtraInfo("IsPseudoColumn"), false))
+						if(StringHelper.ToBool(column.GetExtraInfo("IsPseudoColumn"), false) && !IsKnownPseudoColumn(column, tableName, catalog, pseudoColumnsByTable))
 						{
-							string ownerTableName = column.GetTableName() == null ? tableName : column.GetTableName();
-							ParameterList<PseudoColumnInfo> ownerTableSchema;
-							if(pseudoColumnsByTable.ContainsKey(ownerTableName.ToUpper()))
-							{
-								ownerTableSchema = pseudoColumnsByTable.Get(ownerTableName.ToUpper());
-							}
-							else
-							{
-								ownerTableSchema = ColumnInfoFactory.X(catalog, ownerTableName);
-								pseudoColumnsByTable.Put(ownerTableName.ToUpper(), ownerTableSchema);
-							}
-
-							// A pseudo column is dropped when ColumnInfoFactory.I returns false
-							// for its owner table's cached list and its column name.
-							if(!ColumnInfoFactory.I(ownerTableSchema, column.GetColumnName()))
-							{
-								continue;
-							}
-
+							continue;
 						}
 
 						// This check runs after the pseudo check, so a kept pseudo column can
@@ -299,6 +275,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns what ColumnInfoFactory.I says for the column's owner table and column name. The
+		/// owner is defaultTableName when the column has no table name. The owner's list is taken
+		/// from pseudoColumnsByTable, or loaded and stored there under the upper-cased name.
+		/// </summary>
+		private static bool IsKnownPseudoColumn(ColumnInfo column, string defaultTableName, string catalog, CacheDictionary<string, ParameterList<PseudoColumnInfo>> pseudoColumnsByTable)
+		{
+			string ownerTableName = column.GetTableName() ?? defaultTableName;
+			string tableKey = ownerTableName.ToUpper();
+			ParameterList<PseudoColumnInfo> ownerTableSchema;
+			if(pseudoColumnsByTable.ContainsKey(tableKey))
+			{
+				ownerTableSchema = pseudoColumnsByTable.Get(tableKey);
+			}
+			else
+			{
+				ownerTableSchema = ColumnInfoFactory.X(catalog, ownerTableName);
+				pseudoColumnsByTable.Put(tableKey, ownerTableSchema);
+			}
+
+			bool result = ColumnInfoFactory.I(ownerTableSchema, column.GetColumnName());
+			return result;
+		}
+
 		public override string GetExtraInfoByIndex(int colIdx, string attrName)
 		{
 			string result = this.GetAt(colIdx).GetExtraInfo(attrName);
@@ -347,20 +347,11 @@
 		}
 
 		/// <summary>
-		/// GetTableNameAt(0) is in range whenever Count is positive, so naming the first column's
-		/// table cannot recurse here. Every path throws.
+		/// Always throws; the message names the first column's table unless the list is empty.
 		/// </summary>
 		protected internal override void ThrowIndexOutOfRange(int idx)
 		{
-			if(this.Count() > 0)
-			{
-				throw new CacheException("SqlException", CacheErrors.Format("Invalid column index [{0}] for table '{1}'.", new object[] { idx, this.GetTableNameAt(0) }));
-			}
-			else
-			{
-				throw new CacheException("SqlException", CacheErrors.Format("Invalid column index [{0}]", new object[] { idx }));
-			}
-
+			throw this.CreateLookupException("Invalid column index [{0}] for table '{1}'.", "Invalid column index [{0}]", idx);
 		}
 
 		/// <summary>
@@ -369,15 +360,21 @@
 		/// </summary>
 		protected internal override void ThrowKeyNotFound(string key)
 		{
+			throw this.CreateLookupException("Invalid column name '{0}' for table '{1}'.", "Invalid column name '{0}'.", key);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup of lookupValue. GetTableNameAt(0) is in range
+		/// whenever Count is positive, so naming the first column's table cannot recurse here.
+		/// </summary>
+		private CacheException CreateLookupException(string formatWithTable, string formatWithoutTable, object lookupValue)
+		{
 			if(this.Count() > 0)
 			{
-				throw new CacheException("SqlException", CacheErrors.Format("Invalid column name '{0}' for table '{1}'.", new object[] { key, this.GetTableNameAt(0) }));
-			}
-			else
-			{
-				throw new CacheException("SqlException", CacheErrors.Format("Invalid column name '{0}'.", new object[] { key }));
-			}
-
+				return new CacheException("SqlException", CacheErrors.Format(formatWithTable, new object[] { lookupValue, this.GetTableNameAt(0) }));
+			}
+
+			return new CacheException("SqlException", CacheErrors.Format(formatWithoutTable, new object[] { lookupValue }));
 		}
 	}
 	#pragma warning restore 0168, 1591
